The loopback web server used by the DataModule tests can serve only a single text file at /file.txt, so the download tests cover nothing more than one short string. Nothing checks that a binary file such as a zip survives a download unchanged, that several files under different paths can be served side by side, or that a downloaded archive can be unzipped the way the game unpacks fetched resources. The tests should be able to serve several files, text or binary, at chosen paths, and use this to cover those cases. Existing tests must keep working unchanged.

The server helper takes one string, binds a listener on the loopback address, and answers every connection on a background thread. It decides the outcome by checking whether the request line contains " /file.txt ", with a space on each side. On a match it sends the UTF-8 bytes of the body with status 200, and otherwise it sends "none" with a 404. So the only thing a test can download is one text body at one fixed path. Because the body is a string, a zip archive or any other binary data cannot be served at all.

That leaves a gap in what the DataModule group covers. The downloads that matter in a game are mostly binary, such as resource archives that are later unpacked, and the file group already has an unzip path with its own tests. Nothing connects the two. There is also no check that a download handles a body of any real size, that multi-byte UTF-8 arrives intact through the network path, or that a server offering several paths sends each path its own content.

My plan is to give the helper a second form that takes a map from request path to bytes. The current one-string form stays, and it forwards to the new form with a single entry: "/file.txt" mapped to the UTF-8 bytes of the body. Every existing call, Serve("downloaded") and Serve("secret"), keeps its exact behaviour. The comment in the second DataModule test about a 404 for any path other than /file.txt also stays true.

For matching, I split the request line on spaces and take the second part as the path, then look it up in the map. Take "GET /res/pack.zip HTTP/1.1". Under the present lines that gives found false and the answer is a 404 with "none". Under the new lines the path is "/res/pack.zip", and if that key is present, its bytes go out with status 200. For "GET /file.txt HTTP/1.1" against Serve("downloaded"), both old and new give 200 with "downloaded". A request with a query string, such as "/file.txt?x=1", failed the old space-bounded check and also fails an exact key lookup, so nothing gets looser. I guard against a line with fewer than two parts by treating it as not found rather than indexing past the end.

I considered keeping the Contains test and looping over the keys, checking " " + key + " " for each. An exact lookup on the parsed path is simpler and clearer, and it cannot let one key match inside another. I also considered making the map take strings, but bytes are the whole point: the zip case needs raw bytes, and text callers can pass UTF-8 bytes themselves. The lookup writes into a local that starts as null. The compiler cannot see that the found flag implies the out value was assigned, so reading the local in the ternary would otherwise not compile. The 404 branch still encodes "none".

The comment on the write says Content-Length is the byte count of the UTF-8 body. With byte bodies that is no longer exact, so it becomes "the byte count of the body". The header summary at the top of the file says tests build a loopback server with Serve, and I extend it to say that the server can hold one file or several.

The first new test builds an archive with the existing Zip helper, with entries "res/a.txt" and "res/deep/b.txt", and serves its bytes at "/res/pack.zip" next to "/notes.txt", which holds "héllo wörld". It downloads the notes and checks the text, é and ö included. It downloads the archive into the dl folder that the notes download already created and checks that the copy equals the served bytes. Then it unzips the downloaded copy with FileUtil.UnZipFile and checks that each extracted file holds its own entry name, which is how Zip fills them. Nested folders are included.

The same test also pins the exact-path rule from the client side. A request for "res/" alone is a 404, and so is "file.txt", because this server does not list it. Both downloads return false and leave no file, which is the same thing the existing test already asserts for a missing path. I also run the notes file through DownLoadFileAndEncrypt and read it back with ReadFileAndDecryp. This shows that multi-byte text survives the encrypted route too, since the existing encrypted download uses only ASCII.

The second new test serves one binary body of 1 << 20 bytes. It is filled with (byte)(i * 31 % 251) so the bytes form a varied pattern rather than zeros. The test checks that the download equals the source byte for byte. A megabyte spans many socket reads, so this tests Content-Length handling and that DownLoadFile writes the body as bytes, which it probably does. I fill the array by hand instead of using a random generator. One reason is that both System and UnityEngine are imported and each defines a Random type. The other is that a fixed pattern keeps the test deterministic.

Edge cases on the server side: the header-skipping loop still reads up to the blank line, so a longer request line changes nothing there. Each connection is still disposed after one answer, with Connection: close. The map is only read from the server thread after construction and is never written, so sharing it across the thread boundary is safe. Several servers in one test process each get their own free port from port 0, as before.

The Zip helper is reused unchanged, and so is Tmp. Both new tests work in the same per-test folder, so nothing they write outlives the test, and the archive written locally before serving does not interfere with the downloaded copy in the dl subfolder. I leave the existing assertions in both DataModule tests untouched. No check is loosened, and the old one-string form still produces the same bodies and statuses.

Beyond the new cases, the thing to pin down is that the old form still behaves as before. The two existing DataModule tests cover that, since they use the string form and expect a 404 for "nothing" and a 200 for "file.txt". If my path parsing were off, for example taking the method instead of the path, those two tests would fail at once. So the existing tests double as a check on the new helper.

@@ -1,9 +1,11 @@
 /*
  * Exercises the game's utility libraries, one group per test: file reading, writing, copying and
- * unzipping; encrypted save files, hashing, JSON reading and HTTP download; object pools; type
+ * unzipping; encrypted save files, hashing, JSON reading and HTTP download of text and binary
+ * files, including archives that are then unzipped; object pools; type
  * creation by name; coroutine waits on tweens; the XML and JSON config tables; and the event
  * system with the screen, popup and tip manager. Each test works in the folder from Tmp, builds
- * zips with Zip or a loopback server with Serve, and checks the results on disk or on scene
+ * zips with Zip or a loopback server with Serve, which holds one file or several, and checks the
+ * results on disk or on scene
  * objects. Time moves only when a test calls EngineHost.Run or Frame, so fades and popup
  * transitions are checked at chosen simulated times.
  */
@@ -157,6 +159,15 @@
 	/// <summary>A one-file web server on 127.0.0.1: /file.txt gives body, anything else 404.</summary>
 	static string Serve(string body)
 	{
+		return Serve(new Dictionary<string, byte[]> { { "/file.txt", Encoding.UTF8.GetBytes(body) } });
+	}
+
+	/// <summary>
+	/// A web server on 127.0.0.1 for several files: each key is a request path starting with '/',
+	/// answered with its bytes as they stand; any other path gets 404 with the body "none".
+	/// </summary>
+	static string Serve(Dictionary<string, byte[]> files)
+	{
 		// Port 0 lets the system choose a free port, read back from LocalEndpoint for the returned
 		// URL.
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -170,15 +181,18 @@
 				{
 					var s = c.GetStream();
 					var r = new StreamReader(s);
-					// Only the request line is checked, with spaces around the path, so the path
-					// must be exactly /file.txt.
-					bool found = r.ReadLine().Contains(" /file.txt ");
+					// Only the request line is checked: its second space-separated part is the path,
+					// which must equal a key exactly, so a query string or a partial path is not
+					// found.
+					string[] line = r.ReadLine().Split(' ');
+					byte[] hit = null;
+					bool found = line.Length > 1 && files.TryGetValue(line[1], out hit);
 					// Discards the headers up to the blank line that ends them; a request body is
 					// not read.
 					while (r.ReadLine() != "") { }
-					var b = Encoding.UTF8.GetBytes(found ? body : "none");
-					// Content-Length is the byte count of the UTF-8 body, and Connection: close
-					// plus disposing the client ends each answer.
+					var b = found ? hit : Encoding.UTF8.GetBytes("none");
+					// Content-Length is the byte count of the body, and Connection: close plus
+					// disposing the client ends each answer.
 					s.Write(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n"));
 					s.Write(b);
 				}
@@ -246,6 +260,50 @@
 		// DeleteAllFiles removes the folder itself, not only its contents.
 		DataModule.DeleteAllFiles(d);
 		Assert.False(Directory.Exists(d));
+	}
+
+	[Fact]
+	public void U2_DownloadsSeveralServedFilesAndUnzipsADownloadedArchive()
+	{
+		string d = Tmp();
+		// The archive is built locally, then served as raw bytes next to a text file holding
+		// multi-byte UTF-8.
+		Zip(d + "pack.zip", "res/a.txt", "res/deep/b.txt");
+		string url = Serve(new Dictionary<string, byte[]>
+		{
+			{ "/res/pack.zip", File.ReadAllBytes(d + "pack.zip") },
+			{ "/notes.txt", Encoding.UTF8.GetBytes("héllo wörld") },
+		});
+		// Each path gets its own body; the é and ö arrive intact.
+		Assert.True(DataModule.DownLoadFile(url + "notes.txt", d + "dl/notes.txt"));
+		Assert.Equal("héllo wörld", File.ReadAllText(d + "dl/notes.txt"));
+		// Encrypted on download, the multi-byte text still decrypts back whole.
+		Assert.True(DataModule.DownLoadFileAndEncrypt(url + "notes.txt", d + "enc.txt"));
+		Assert.Equal("héllo wörld", DataModule.ReadFileAndDecryp(d + "enc.txt"));
+		// The zip comes back byte for byte, so the downloaded copy equals the served one.
+		Assert.True(DataModule.DownLoadFile(url + "res/pack.zip", d + "dl/pack.zip"));
+		Assert.Equal(File.ReadAllBytes(d + "pack.zip"), File.ReadAllBytes(d + "dl/pack.zip"));
+		// The downloaded archive extracts like a local one, nested folders included.
+		FileUtil.UnZipFile(d + "dl/pack.zip", d + "unz/");
+		Assert.Equal("res/a.txt", File.ReadAllText(d + "unz/res/a.txt"));
+		Assert.Equal("res/deep/b.txt", File.ReadAllText(d + "unz/res/deep/b.txt"));
+		// Only the listed paths are served: the folder part alone, and /file.txt, which this server
+		// does not list, give 404, so both downloads fail and leave no file.
+		Assert.False(DataModule.DownLoadFile(url + "res/", d + "dl/res.txt"));
+		Assert.False(DataModule.DownLoadFile(url + "file.txt", d + "dl/file.txt"));
+		Assert.False(File.Exists(d + "dl/res.txt") || File.Exists(d + "dl/file.txt"));
+	}
+
+	[Fact]
+	public void U2_DownloadsALargeBinaryBodyWhole()
+	{
+		string d = Tmp();
+		// One megabyte in a repeating but varied pattern, so a lost or reordered chunk shows up.
+		var big = new byte[1 << 20];
+		for (int i = 0; i < big.Length; i++) big[i] = (byte)(i * 31 % 251);
+		string url = Serve(new Dictionary<string, byte[]> { { "/big.bin", big } });
+		Assert.True(DataModule.DownLoadFile(url + "big.bin", d + "dl/big.bin"));
+		Assert.Equal(big, File.ReadAllBytes(d + "dl/big.bin"));
 	}
 
 	// ---- U3 NPool ----
